DOERShopAdjDS holds shops, their stock adjustments and the adjustment lines, but gives no way to get from one to the others. Every caller has to compare Shop and Number itself, and it is easy to compare only Number or to treat case differently from the shop key.

From a row of any of the three tables, callers should be able to reach the related rows of the other two, matched on Shop, and on Number where both sides have it. Existing filling code, table contents and written XML must stay as they are.

The set keeps three tables that plainly belong together, and its own header says that nothing ties Shop or Number across them, so callers compare those columns by hand. InitClass only names the set, creates the tables and adds them; it sets up nothing between them. The typed row classes expose columns and stop there: ShopAdjRow ends with TypeDesc, DataByShopRow with Count, ShopAdjDetailRow with Skun.

That leaves the matching rule unwritten, and it has traps. A document number may well repeat between shops, so comparing Number alone can pull in another shop's lines. The comment on the detail row's Number even invites that, since it calls Number the only value shared with ShopAdj rows, while both row classes also carry Shop. Case is the second trap: string comparison in C# is exact, while a DataTable key ignores case by default.

Take an adjustment with Shop "A1" and Number "N100", and three detail lines: "A1"/"N100", "a1"/"N100" and "B2"/"N100". Today a caller looping with == on Number gets all three, and one looping with == on both columns gets only the first. What I want is the first two, because a lookup in DataByShop already treats "A1" and "a1" as one shop. With the new lines GetShopAdjDetailRows on that adjustment returns exactly those two.

The obvious tool is a DataRelation, and I decide against it. Even without constraints, a relation becomes part of the schema the set writes, and this class is serializable and carries an XML root name, so somebody may well store or send it. A relation also stops a caller from removing one of the tables from the set, which works today, and some grids show child relations on their own. With constraints it would be worse: ShopAdj declares no key on Shop and Number, and repeated pairs are allowed.

So I put the rule in lookups instead. ShopAdjDataTable and ShopAdjDetailDataTable each get SelectByShop and SelectByShopNumber, and the row classes get small methods that call them. Nothing is registered on the set, so adding rows, their order, the defaults and the output all stay as they are. The only observable difference is that there are more methods to call.

Inside the lookups I use DataTable.Select rather than a hand-written loop. Its equality follows the table's CaseSensitive and Locale settings, which is the same comparison the primary key uses, so I do not need to imitate it. It also looks only at current rows by default, so deleted lines drop out, and without a primary key it returns matches in the order they were added. Because both tables report their typed row class, the returned array really is a ShopAdjRow[] or ShopAdjDetailRow[] and the cast holds.

Select takes a filter string, so the values have to be quoted properly. MatchTerm does that in one place by doubling any apostrophe. For a shop "O'1" the term becomes [Shop] = 'O''1', which compares against the plain text O'1; without the doubling, the filter would fail to parse. The equals operator has no wildcards, so an asterisk or percent sign in a number needs no special treatment.

Unset columns need a decision. The typed getters cast directly, so reading Shop on a row where it is DBNull throws InvalidCastException. For following a link, a row without a shop or number simply has no related rows, so the row methods read the column with "as string", which turns DBNull into null, and the lookups return an empty array for null. GetDataByShopRow checks IsNull first and returns null in that case, the same answer as for a shop that has no summary row.

The return shapes differ on purpose. Shop is the key of DataByShop, so going up to it yields one row or null, through the existing FindByShop. Going from a line back to its adjustment yields an array, because two ShopAdj rows can carry the same Shop and Number. Returning only the first would hide that from the caller.

A row reaches the other tables through its own table's DataSet. A table can be created alone or removed from its set, and then there is nowhere to look. I throw InvalidOperationException there, with the table's name in the message, rather than return an empty array, which would read as "this adjustment has no lines". OwnerOf holds that check so that every row method answers alike.

The results can only reflect what is loaded into the same set. DOERShopAdj works on ShopAdj and DataByShop, while DOERShopAdjDetail creates a set of its own and fills ShopAdjDetail, so the detail methods probably return nothing on the first one's rows until someone fills both tables together. Going between shops and adjustments is useful there straight away. I say this in the comment on the detail lookup from an adjustment, because an empty result could otherwise surprise.

I make all of these methods rather than properties. Each call runs a search, so a caller using the result twice should keep it, and a method signals that better. Calling one per adjustment over a large detail table repeats the search each time; for the volumes of a daily error report that is probably fine, and I would rather not keep an index alive that every fill has to maintain.

Some comments have to move with this. The header can no longer say that matching is left to callers, and the detail row's Number comment should name Shop as well while still saying that a matching adjustment is not guaranteed. The adjustment's Number gets a matching remark, and DataByShopRow's Shop should mention that assigning it changes which rows are found.

A test should pin the "A1"/"a1"/"B2" case in both directions, a shop with an apostrophe, a row with Number unset giving an empty array, and a line without a summary row giving null. It should also cover a deleted line no longer being returned and a standalone ShopAdjDataTable row throwing InvalidOperationException. Finally, I would assert that Relations stays empty on a new set, since that is what keeps the written schema unchanged.

@@ -4,8 +4,10 @@
  * DataByShop has one row per shop with an Approve value and a Count. ShopAdjDetail holds lines
  * with Shop, Number, StockOutQty, AdjQty and Skun. The constructor builds all three; each table
  * hands out typed rows through its New...Row method and takes them back with Add...Row. Only
- * DataByShop has a key, and no DataRelation ties Shop or Number across tables, so matching a
- * ShopAdj record to its ShopAdjDetail lines is done by callers comparing those columns.
+ * DataByShop has a key. Rows of the three tables are matched on Shop, and on Number between
+ * ShopAdj and ShopAdjDetail, by the SelectBy... methods of the tables and the Get...Row(s)
+ * methods of the rows. No DataRelation is declared, so the tables can be filled in any order
+ * and the written schema holds the tables only.
  */
 namespace Ixdenex.DailyOperationalError {
     using System;
@@ -68,6 +70,28 @@
             base.Tables.Add(this.tableDataByShop);
             this.tableShopAdjDetail = new ShopAdjDetailDataTable();
             base.Tables.Add(this.tableShopAdjDetail);
+        }
+        
+        /// <summary>
+        /// Returns the set a row's table belongs to, through which the row reaches the other two
+        /// tables. A table standing alone throws, since an empty result would look like a row
+        /// without related rows.
+        /// </summary>
+        private static DOERShopAdjDS OwnerOf(global::System.Data.DataTable table) {
+            DOERShopAdjDS owner = (table.DataSet as DOERShopAdjDS);
+            if ((owner == null)) {
+                throw new global::System.InvalidOperationException("Table " + table.TableName + " is not part of a DOERShopAdjDS.");
+            }
+            return owner;
+        }
+        
+        /// <summary>
+        /// Builds one equality term for DataTable.Select. Quotes in the value are doubled so it is
+        /// compared as plain text; case follows the table's CaseSensitive setting, as it does for
+        /// the DataByShop key.
+        /// </summary>
+        private static string MatchTerm(global::System.Data.DataColumn column, string value) {
+            return "[" + column.ColumnName + "] = '" + value.Replace("'", "''") + "'";
         }
         
         [global::System.Serializable()]
@@ -187,6 +211,29 @@
             }
             
             /// <summary>
+            /// All adjustments of one shop in the order they were added; the array is empty when
+            /// there are none or Shop is null.
+            /// </summary>
+            public ShopAdjRow[] SelectByShop(string Shop) {
+                if ((Shop == null)) {
+                    return new ShopAdjRow[0];
+                }
+                return ((ShopAdjRow[])(this.Select(MatchTerm(this.columnShop, Shop))));
+            }
+            
+            /// <summary>
+            /// The adjustments with this Shop and Number. It is an array because no key prevents
+            /// several rows from sharing the pair; a null argument matches nothing.
+            /// </summary>
+            public ShopAdjRow[] SelectByShopNumber(string Shop, string Number) {
+                if (((Shop == null) || (Number == null))) {
+                    return new ShopAdjRow[0];
+                }
+                return ((ShopAdjRow[])(this.Select(MatchTerm(this.columnShop, Shop) 
+                            + " AND " + MatchTerm(this.columnNumber, Number))));
+            }
+            
+            /// <summary>
             /// Returns a detached ShopAdjRow whose cast holds because of the NewRowFromBuilder
             /// override below.
             /// </summary>
@@ -381,6 +428,29 @@
             }
             
             /// <summary>
+            /// All lines of one shop, whatever their Number, in the order they were added; a null
+            /// Shop matches nothing.
+            /// </summary>
+            public ShopAdjDetailRow[] SelectByShop(string Shop) {
+                if ((Shop == null)) {
+                    return new ShopAdjDetailRow[0];
+                }
+                return ((ShopAdjDetailRow[])(this.Select(MatchTerm(this.columnShop, Shop))));
+            }
+            
+            /// <summary>
+            /// The lines of one adjustment. Both values are compared, so lines of another shop
+            /// using the same Number are left out; a null argument matches nothing.
+            /// </summary>
+            public ShopAdjDetailRow[] SelectByShopNumber(string Shop, string Number) {
+                if (((Shop == null) || (Number == null))) {
+                    return new ShopAdjDetailRow[0];
+                }
+                return ((ShopAdjDetailRow[])(this.Select(MatchTerm(this.columnShop, Shop) 
+                            + " AND " + MatchTerm(this.columnNumber, Number))));
+            }
+            
+            /// <summary>
             /// Returns a detached ShopAdjDetailRow with every column DBNull, since this table sets
             /// no defaults.
             /// </summary>
@@ -461,6 +531,9 @@
                 }
             }
             
+            /// <summary>
+            /// Together with Shop, Number decides which lines GetShopAdjDetailRows returns.
+            /// </summary>
             public string Number {
                 get {
                     return ((string)(this[this.tableShopAdj.NumberColumn]));
@@ -499,6 +572,27 @@
                 set {
                     this[this.tableShopAdj.TypeDescColumn] = value;
                 }
+            }
+            
+            /// <summary>
+            /// The ShopAdjDetail lines with this row's Shop and Number. Only lines loaded into the
+            /// same set are found; the array is empty when Shop or Number was never set.
+            /// </summary>
+            public ShopAdjDetailRow[] GetShopAdjDetailRows() {
+                return OwnerOf(this.Table).ShopAdjDetail.SelectByShopNumber(
+                            (this[this.tableShopAdj.ShopColumn] as string), 
+                            (this[this.tableShopAdj.NumberColumn] as string));
+            }
+            
+            /// <summary>
+            /// The DataByShop row of this adjustment's shop, or null when there is none.
+            /// </summary>
+            public DataByShopRow GetDataByShopRow() {
+                DOERShopAdjDS owner = OwnerOf(this.Table);
+                if (this.IsNull(this.tableShopAdj.ShopColumn)) {
+                    return null;
+                }
+                return owner.DataByShop.FindByShop(this.Shop);
             }
             
         }
@@ -518,7 +612,8 @@
             
             /// <summary>
             /// On an attached row, assigning Shop is checked against the key at once; a value
-            /// already used by another row throws ConstraintException.
+            /// already used by another row throws ConstraintException. The new value also decides
+            /// which rows GetShopAdjRows and GetShopAdjDetailRows return.
             /// </summary>
             public string Shop {
                 get {
@@ -549,6 +644,22 @@
                 set {
                     this[this.tableDataByShop.CountColumn] = value;
                 }
+            }
+            
+            /// <summary>
+            /// The ShopAdj rows of this shop. Their number is not tied to Count, which callers set.
+            /// </summary>
+            public ShopAdjRow[] GetShopAdjRows() {
+                return OwnerOf(this.Table).ShopAdj.SelectByShop(
+                            (this[this.tableDataByShop.ShopColumn] as string));
+            }
+            
+            /// <summary>
+            /// The ShopAdjDetail lines of this shop, including lines without a ShopAdj row.
+            /// </summary>
+            public ShopAdjDetailRow[] GetShopAdjDetailRows() {
+                return OwnerOf(this.Table).ShopAdjDetail.SelectByShop(
+                            (this[this.tableDataByShop.ShopColumn] as string));
             }
             
         }
@@ -580,8 +691,8 @@
             }
             
             /// <summary>
-            /// Number is the only value these lines share with ShopAdj rows; nothing here enforces
-            /// that a matching ShopAdj row exists.
+            /// Shop and Number together tie a line to its ShopAdj rows; nothing here enforces that
+            /// a matching ShopAdj row exists, so GetShopAdjRows may return an empty array.
             /// </summary>
             public string Number {
                 get {
@@ -627,6 +738,27 @@
                 }
             }
             
+            /// <summary>
+            /// The ShopAdj rows with this line's Shop and Number; more than one when the pair
+            /// repeats there.
+            /// </summary>
+            public ShopAdjRow[] GetShopAdjRows() {
+                return OwnerOf(this.Table).ShopAdj.SelectByShopNumber(
+                            (this[this.tableShopAdjDetail.ShopColumn] as string), 
+                            (this[this.tableShopAdjDetail.NumberColumn] as string));
+            }
+            
+            /// <summary>
+            /// The DataByShop row of this line's shop, or null when there is none.
+            /// </summary>
+            public DataByShopRow GetDataByShopRow() {
+                DOERShopAdjDS owner = OwnerOf(this.Table);
+                if (this.IsNull(this.tableShopAdjDetail.ShopColumn)) {
+                    return null;
+                }
+                return owner.DataByShop.FindByShop(this.Shop);
+            }
+            
         }
         
     }
